The set-won banner can treat a win as the opponent's even though the set winner's profile is of the configured player type. This happens when more than one profile in the match has that type and the winner is not the first of them. The Playable animator state should be true whenever the set winner's profile has the configured type, so the banner reflects who actually won. All other cases should stay as they are.

When a set is won, the view fires the set-won trigger and then sets the Playable bool to the negation of OpponentWon. That method asks GetPlayerIndexFromPlayerProfileType for a position and compares it with value.setLog.winningPlayerIndex. The lookup walks value2 from the start and returns at the first profile whose id.type matches, so the question really being answered is whether the winner is the first profile of the configured type. The comment above the SetBool call promises something else: that the winner is the profile of that type. The two agree only while the type occurs at most once in value2.

Nothing in these lines enforces that. Suppose both profiles, at positions 0 and 1, have the type held in m_PlayerProfileType, and the winning index is 1. The lookup returns 0, 0 differs from 1, OpponentWon returns true and Playable becomes false, although the winner has exactly the configured type. If the winning index is 0 with the same profiles, Playable becomes true. The result therefore depends on list order. Whether current match setups produce two profiles of one type still has to be checked, but the type is a serialized field and the profiles arrive as a list, so the view should not lean on uniqueness.

The direct cure is to start from the winner: take value2 at the winning index and compare that profile's id.type with m_PlayerProfileType. I could keep the search and have it collect every matching position, but that is a longer route to the same answer, since the winning index already identifies the one profile that matters. With the search gone, the position helper has no purpose left, and a positively phrased check also removes the double negation at the SetBool call. The comment there needs to say that position in the list plays no part.

The ordinary cases keep their result. With the configured type only at position 0 and a winning index of 1, the present code compares 0 with 1 and yields false; the new check reads the profile at 1, finds another type and also yields false. With a winning index of 0, both yield true. When no profile has the configured type, the lookup gives -1, which never equals a valid index, so Playable is false; the winner's type cannot match either, so it remains false. One difference is that the winning index is now used to read value2 directly even when m_WinnerNameText is null, so it must lie within the list. The present comparison against a list position already presumes that meaning, and a set that has a winner should probably always carry a valid index.

A test should pin down the two-profile case with a shared type, expecting Playable to be true for winning index 0 and for winning index 1. Alongside it belong the single-match case with each side winning, and the case with no matching profile, which must stay false. The trigger and the recorded set count need no change.

@@ -64,10 +64,9 @@
 
         m_Anim.SetTrigger(m_SetWonAnimTrigger);
 
-        bool OponnentWon = OpponentWon();
-
-        // The Playable bool is true when the set winner is the profile of the configured type.
-        m_Anim.SetBool(m_PlayableAnimBool, !OponnentWon);
+        // The Playable bool is true when the set winner's own profile is of the configured type,
+        // whatever its position in value2.
+        m_Anim.SetBool(m_PlayableAnimBool, PlayerProfileTypeWon());
 
         m_LastMathLogSetLogCount = value.matchLog.setLogs.Count;
 
@@ -94,26 +93,13 @@
     }
 
     /// <summary>
-    /// Returns the index of the first profile of the given type in value2, or -1 when none matches.
+    /// Returns true when the profile that won the set is of the configured type. Several profiles
+    /// may share that type, so the winner's own profile is checked rather than the first match.
     /// </summary>
-    int GetPlayerIndexFromPlayerProfileType(ProfileType mPlayerProfileType) {
-      for(int i = 0; i < value2.Count; i++) {
-        if(value2[i].id.type == mPlayerProfileType) {
-          return i;
-        }
-      }
+    bool PlayerProfileTypeWon() {
+      PlayerProfile winner = value2[value.setLog.winningPlayerIndex];
 
-      return -1;
-    }
-
-    bool OpponentWon() {
-      int position = GetPlayerIndexFromPlayerProfileType(m_PlayerProfileType);
-
-      if(position != value.setLog.winningPlayerIndex) {
-        return true;
-      }
-
-      return false;
+      return winner.id.type == m_PlayerProfileType;
     }
 
     //Evaluate if the set has a winner
